The stop lamps on every car never light up. The controller picks up the stop lamps and notes the first one's brightness, but nothing ever brightens them when the car slows down. Brake lights should come on while a car is clearly braking and go out shortly after it stops slowing. They should work the same for the local player's car and for opponents' copies. Each lamp should return to its own starting brightness. The networked light and flasher data must stay exactly as it is, so mixed clients keep working.

Right now the Stops array is used for one thing. Start takes the first element's multi into stopStartAmount. As far as I can tell, nothing else in the class changes a stop lamp's brightness. Update runs the flasher pass only when Flashers has entries, then Wipers, then the tagging. None of that touches Stops. So a car can stop hard from speed and its rear lamps stay at whatever brightness the scene gave them. The myBody field is declared but never assigned, which suggests braking from the car's motion was always meant to exist.

The first question is where the "is it braking" signal comes from. One option is a public switch that some driving script flips, the way the light and flasher switches flip LightsOn and flashOn. That would mean finding every driving script and trusting each to set it. It would also mean sending it over Photon so opponents see it. OnPhotonSerializeView writes flashOn and then LightsOn, and remote copies read them in that order. Appending a third value would break any client still on the old build. I want that stream left exactly as it is.

So the brake state has to be derived locally, on every copy, from how the car moves. That needs no network data at all. The owner's copy and an opponent's copy each watch their own motion and reach the same answer, give or take the interpolation on the remote side. In OnPhotonSerializeView I only add a comment next to the writes, saying BrakeOn is deliberately not sent.

Measuring speed comes next. The owner's car almost certainly has a live Rigidbody, and its velocity magnitude is the cleanest reading, so Start now fills myBody with GetComponent<Rigidbody>(). Remote copies are probably kinematic, or moved straight through their transform, so velocity there is meaningless. For those, and for any car without a body, speed is the distance the transform moved since last frame divided by Time.deltaTime. The rule is simple: a non-kinematic body gives velocity, and anything else gives position delta.

Raw per-frame speed from position is jumpy on a networked copy, because positions arrive in steps. So I smooth the speed exponentially: each frame it moves a fraction 1 − exp(−SpeedSmoothing·dt) toward the raw sample, with SpeedSmoothing at 10, a time constant of about a tenth of a second. Deceleration is the drop in the smoothed speed this frame divided by dt. When that exceeds BrakeDeceleration (3 by default), a hold timer is set to BrakeHoldTime (0.25 s). The lamps stay lit while the timer is above zero, so a short lift or one noisy frame doesn't flicker them. I set the timer to the larger of BrakeHoldTime and dt. Because the timer is decreased before the check, a hold time of 0 still lights the lamps for the frame the braking was seen, rather than never.

Here is an example at 60 frames per second. A car at 20 with a steady smoothed speed starts braking at 8 per second squared, so the raw speed drops by about 0.133 each frame. The lerp fraction is 1 − exp(−0.1667), roughly 0.154. The first braking frame moves the smoothed speed from 20 to about 19.98, a measured deceleration of about 1.2. That is below 3, so the lamps stay at base for that frame. Over the next few frames the figure climbs toward 8 and passes 3 within about three frames, and from then on BrakeOn is true and each lamp is at 1.5 times its base. A car coasting and losing 1 per second squared never passes 3, so its lamps stay at base. Under the present code both cars keep their lamps at base the whole time.

Two guards stop false triggers. First, a car below MinBrakeSpeed (0.5) never starts a hold, so a parked car whose position jitters a hair doesn't blink its brakes. Second, teleports. A respawn or a large network correction moves the transform a long way in one frame. Read as speed, that gives an enormous value followed by an enormous "deceleration." Any raw speed above TeleportSpeed (150) is thrown out. The smoothed speed is then marked unseeded with −1, and the next valid sample reseeds it directly instead of being compared against it. The first sample before priming is treated the same way, because there is no previous position to compare with yet.

Enabling matters too. If the car is disabled, moved and re-enabled, lastPosition is stale and the first delta would look like a teleport, or worse, a plausible speed. OnEnable now resets the tracking: lastPosition becomes the current position, the sample is unprimed, the smoothed speed is unseeded, and the timer and BrakeOn are cleared. OnEnable runs before Start, so the first frame is covered as well. If the car was disabled mid-brake, the first Braking call after re-enabling sees BrakeOn false and puts every lamp back to its base.

Brightness bases need care. The flashers all reset to the first flasher's value, which the Start comment already admits. I don't want to copy that for the stop lamps, because a left and right lamp tuned differently would be flattened. So Start now also records every stop lamp's own multi into a per-lamp array. Braking scales each lamp from its own entry, and only writes multi when the value actually differs, like the flasher reset. stopStartAmount stays exactly as it is, taken from the first stop lamp, since it is probably still used as a base elsewhere in the class. Whatever uses it keeps getting the same value.

The scenes assign Stops from outside, probably before Start runs. Still, a script could swap the array later. If the recorded bases don't match Stops in length, or were never recorded, Braking records them again before using them, so it can't index past the end. I put the recording in one small private method that both Start and Braking call.

In Update the brake pass runs whenever Stops has entries, independent of the Flashers check, since a car with brake lamps but no flashers should still brake-light. It runs before Wipers, and the tagging stays after. When Time.deltaTime is zero, during a pause, Braking returns at once, both to avoid dividing by zero and because there is no motion to judge. BrakeBrightness is public and defaults to 1.5, matching the factor the flasher blink uses, so the brake glow sits in the same range as the other lamps. That assumes the scene's stop base is non-zero, which is probably the case since that same base is fed into stopStartAmount.

For callers, the visible change is that BrakeOn now exists and is true while the lamps are lit, much as flashInfo reports the blink. A dashboard can read it. LightsOn, flashOn, flashInfo and WipersOn behave as before. The network stream is unchanged, and the header comment now mentions the stop lamps and that brake state is not sent.

A test should cover several cases. A body decelerating past the threshold should light the lamps within a few frames and release them a quarter second after the slowing ends. A coasting body and a stationary jittering one should never light them. Jumping the transform by hundreds of units in one frame should not light them. Two stop lamps with different starting multi should each come back to their own value. A kinematic copy driven only by position changes should still brake-light.

@@ -2,8 +2,10 @@
  * Drives a vehicle's lights and wipers: headlight, stop and flasher lens flares, and rotating
  * wiper arms. The flasher and headlight switches are shared across a Photon room. Start records
  * the base brightness that later passes scale from. Update runs the light pass only when flashers
- * exist, swings the wipers, and tags the object "Player" or "Opponet" by network ownership. The
- * owner writes flashOn and then LightsOn, and remote copies read them in that same order.
+ * exist, drives the stop lamps as brake lights, swings the wipers, and tags the object "Player"
+ * or "Opponet" by network ownership. The owner writes flashOn and then LightsOn, and remote copies
+ * read them in that same order. Brake state is never sent: every copy works it out from how fast
+ * the car is slowing down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     //flash
     public LensFlares[] Stops;
     private float stopStartAmount;
+    private float[] stopStartAmounts;
     public LensFlares[] Flashers;
     public LensFlares[] Lights;
     public bool flashOn;
@@ -20,7 +23,23 @@
     private bool flashState;
     public bool flashInfo;
     public bool LightsOn;
+    // Brake lights: while the car slows by more than BrakeDeceleration (per second, per second)
+    // the stop lamps go to BrakeBrightness times their own base, and they stay lit BrakeHoldTime
+    // seconds after that. BrakeOn is true while they are lit.
+    public bool BrakeOn;
+    public float BrakeDeceleration = 3f;
+    public float BrakeHoldTime = 0.25f;
+    public float BrakeBrightness = 1.5f;
    private Rigidbody myBody;
+    private Vector3 lastPosition;
+    private bool speedPrimed;
+    private float smoothedSpeed = -1;
+    private float brakeTimer;
+    // Above this speed a jump between frames is taken as a teleport, not as driving.
+    private const float TeleportSpeed = 150f;
+    // Below this speed no braking is detected, so a parked car that jitters keeps its lamps dark.
+    private const float MinBrakeSpeed = 0.5f;
+    private const float SpeedSmoothing = 10f;
     public int TruckType;
 
     public Transform[] WiperObjects;
@@ -39,14 +58,44 @@
         {
             stopStartAmount = Stops[0].multi;
         }
+        // Each stop lamp also keeps its own base, so releasing the brake puts every lamp back
+        // where the scene left it.
+        RecordStopBases();
+        myBody = GetComponent<Rigidbody>();
 
 	}
 	
+    void OnEnable()
+    {
+        // A car that was moved while disabled must not read that jump as speed.
+        ResetSpeedTracking();
+    }
+    private void ResetSpeedTracking()
+    {
+        lastPosition = transform.position;
+        speedPrimed = false;
+        smoothedSpeed = -1;
+        brakeTimer = 0;
+        BrakeOn = false;
+    }
+    private void RecordStopBases()
+    {
+        stopStartAmounts = new float[Stops.Length];
+        for (int i = 0; i < Stops.Length; i++)
+        {
+            stopStartAmounts[i] = Stops[i].multi;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (Flashers.Length > 0) {
         Flashing();   
         }
+        if (Stops.Length > 0)
+        {
+            Braking();
+        }
         Wipers();
 
         if (PhotonNetwork.inRoom)
@@ -73,6 +122,7 @@
            
             stream.SendNext(flashOn);
             stream.SendNext(LightsOn);
+            // BrakeOn is not sent: every copy works it out from the car's own motion.
 
         }
         else
@@ -149,6 +199,81 @@
         flashState = false;
 
     }
+    /// <summary>
+    /// Drives the stop lamps as brake lights. The car's speed is smoothed over roughly a tenth of
+    /// a second, and while it falls faster than BrakeDeceleration the lamps go to BrakeBrightness
+    /// times their own base. They stay lit BrakeHoldTime seconds after the slowing stops.
+    /// </summary>
+    void Braking()
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0)
+        {
+            // Paused: there is no motion to judge, so the lamps stay as they are.
+            return;
+        }
+        if (stopStartAmounts == null || stopStartAmounts.Length != Stops.Length)
+        {
+            // The lamp set was swapped after Start, so take the new lamps' own bases.
+            RecordStopBases();
+        }
+        float rawSpeed = MeasureSpeed(dt);
+        brakeTimer = Mathf.Max(0, brakeTimer - dt);
+        if (rawSpeed < 0)
+        {
+            // No usable sample: the average starts again from the next one.
+            smoothedSpeed = -1;
+        }
+        else if (smoothedSpeed < 0)
+        {
+            smoothedSpeed = rawSpeed;
+        }
+        else
+        {
+            float previousSpeed = smoothedSpeed;
+            smoothedSpeed = Mathf.Lerp(smoothedSpeed, rawSpeed, 1 - Mathf.Exp(-SpeedSmoothing * dt));
+            float deceleration = (previousSpeed - smoothedSpeed) / dt;
+            if (deceleration > BrakeDeceleration && smoothedSpeed > MinBrakeSpeed)
+            {
+                brakeTimer = Mathf.Max(BrakeHoldTime, dt);
+            }
+        }
+        BrakeOn = brakeTimer > 0;
+        for (int i = 0; i < Stops.Length; i++)
+        {
+            float target = BrakeOn == true ? stopStartAmounts[i] * BrakeBrightness : stopStartAmounts[i];
+            if (Stops[i].multi != target)
+            {
+                Stops[i].multi = target;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the car's speed this frame, or -1 when there is nothing to compare against yet or
+    /// the movement looks like a teleport. A non-kinematic body gives its velocity; otherwise, as on
+    /// copies moved over the network, the distance moved since last frame is used.
+    /// </summary>
+    private float MeasureSpeed(float dt)
+    {
+        Vector3 position = transform.position;
+        float speed;
+        if (myBody != null && !myBody.isKinematic)
+        {
+            speed = myBody.velocity.magnitude;
+        }
+        else
+        {
+            speed = (position - lastPosition).magnitude / dt;
+        }
+        bool primed = speedPrimed;
+        lastPosition = position;
+        speedPrimed = true;
+        if (!primed || speed > TeleportSpeed)
+        {
+            return -1;
+        }
+        return speed;
+    }
     void Wipers()
     {
         if (WipersOn == true)
